While the attendance list dialog is open, a status change that arrives while a full list is being fetched can be lost. The older list is applied over it, so a user who has just checked in flips back or disappears until a later poll. Changes reported during the first load never reach the list at all, and a slow poll can overwrite a newer manual refresh. The dialog should keep any change reported during a fetch and never let an older list replace a newer one. Teachers rely on this list to see who is present.

The dialog has two sources of truth. One is the full status list, fetched on opening, on refresh and by the polling loop. The other is the status event, which carries one user at a time. SyncStatus treats the full list as authoritative: whoever is in it is updated or added, and every leftover id is removed. That is correct only if the list is at least as new as everything already shown, and nothing in the present code checks that.

The gap is the time spent inside ListUserStatusAsync. The server may read its data early in that call, and an event can reach the dialog before the answer does. The event is applied straight away, then the answer lands and is applied on top. Nothing records that the event happened after the request began, so the older value wins.

A concrete case: the dialog shows A as Good and B as not Good, and a poll begins. While it runs, an event reports B as Good and another reports a new user C. The answer then arrives holding only A and B, with B still not Good. Under the present lines the loop sets B back to not Good, and C, whose id is never struck off the candidates, is removed. The list stays wrong until a later pass succeeds, and each pass first waits 10000 ms.

With the new behaviour the same poll carries its two recorded changes. SyncStatus walks the fetched entries and then the changes: A, the old B, the new B, then C. B ends as Good, C's id is struck off the removal candidates, and the list holds three users. If no event arrives during the request, the recorded part is empty and the reconciliation runs over exactly the same entries as today.

Opening the dialog has a sharper form of the problem. The subscription is made only after the initial list is loaded, so an event raised during that load has no listener at all. I move the subscription to just before the request. The event can't go into a list that does not exist yet, but it is recorded against the running request and becomes part of the first list shown.

Moving it creates one new obligation. If the initial load throws, the present code has not subscribed yet; after the move it has. I therefore dispose the token and clear the field on failure and rethrow the same exception, so the caller still sees the failure. Whether the base dialog releases after a failed open still has to be checked, but with this cleanup it doesn't matter, because the release path already tolerates a null token.

A manual refresh builds a fresh collection and swaps it in, so it loses events the same way as a poll. The existing rule there is that the first entry for an id is kept. I use that rule instead of adding a second mechanism: the recorded changes go in first, newest first, followed by the fetched entries. If B is reported twice during the request, the last report is the one kept, and ids remain unique for the ToDictionary call in SyncStatus.

Events are not the only thing that can be overtaken. A poll and a refresh can overlap. If the poll starts first and the refresh finishes first, the poll's older answer is applied over the refreshed list today. Keeping the running requests in the order they began gives a simple rule: completing one gives up every request that began before it. A request that has been given up finds itself missing from the list, and its answer is ignored.

Start order is an approximation, since two overlapping calls could be served out of order on the server. It is the best ordering available on the client without a timestamp, and I don't want to assume the status entries carry one. Similarly, an event handled during a request may already be reflected in the answer, in which case applying it again is harmless. If the answer is actually newer than the event, the entry can lag until another event or a later poll corrects it. I accept that, because the failure I am removing is much more likely.

I considered simply dropping any fetched list that had an event during its request. It would be shorter, but in a class where many students check in at once, poll after poll could be thrown away, and removals, which only the full list delivers, would never happen. Ignoring events while a request runs is no better, since it delays exactly the updates people are watching for. Recording per request keeps both sources useful.

Recording per request also bounds the memory. Changes are held only by requests that have not been applied, and a request that fails is taken out in the catch before the exception continues. Without that, a long stretch of failed polls would leave one more recorder behind on every pass, each still collecting events.

Threading needs some care. The polling loop runs inside Task.Run, so its request begins off the UI thread, while events are delivered with ThreadOption.UIThread. The list of running requests is therefore guarded by a lock. Completion and the application of the list happen in the same synchronous stretch on the UI thread, so no event can fall between the two. Once a request is out of the list, nobody writes to its changes any more, and they can be read without the lock.

Release clears the running requests after the poll has stopped. The null watcher already makes late results harmless while no dialog is shown, but it does not cover a dialog that is opened again before an old refresh answers. After the clear, a request that was running at release is no longer recognised and can't replace the list of the next dialog. The tool panel calls ShowDialogAsync with a watcher in two places, and both calls stay valid because the signature is the same.

Tests should use a watcher whose status call can be held open. They should pin down that an event during a poll survives both as an update and as an added user, that the same holds for the first load and for a refresh, and that two events for one user leave the later one. They should also check that a poll overtaken by a refresh changes nothing, that a user absent from both the fetched list and the recorded changes is still removed, and that a failed first load leaves no subscription behind.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog that lists the users of a course's user group with their attendance status, and
  * keeps that list current while the dialog is open. ShowDialogAsync stores the watcher, reads the
- * capability flags and the group name, refreshes course data, loads a fresh user collection, then
- * subscribes to user status events and starts a polling loop. Both the event handler and the
- * polling loop update the same _users collection on the UI thread. OnReleaseDialogAsync undoes
+ * capability flags and the group name, refreshes course data, subscribes to user status events,
+ * loads a fresh user collection and starts a polling loop. Both the event handler and the polling
+ * loop update the same _users collection on the UI thread. OnReleaseDialogAsync undoes
  * this: it unsubscribes, waits for the poll loop to end, then clears the watcher and the users. A
  * null watcher is the "no dialog" state that SyncStatus, SetStatus, ReplaceUsers and
  * CountAttendeesAsync check before doing any work.
@@ -38,6 +38,12 @@
         private readonly UserStatusChangedEvent _userStatusChangedEvent;
 
         /// <summary>
+        /// The full-list requests whose result is not applied yet, in the order they began. The
+        /// polling loop adds to it off the UI thread, so every access locks the list.
+        /// </summary>
+        private readonly List<StatusFetch> _runningFetches = new List<StatusFetch>();
+
+        /// <summary>
         /// Set when the dialog is shown and cleared on release; while it is null, results that
         /// arrive late are ignored.
         /// </summary>
@@ -201,11 +207,11 @@
                     await Task.Delay(10000, cancellationToken);
                     try
                     {
-                        var currentStatus = await courseSession.ListUserStatusAsync(true, cancellationToken);
+                        var fetch = await FetchStatusAsync(courseSession, cancellationToken);
                         // Checks again after the fetch so that a result arriving after
                         // cancellation is not applied to the list.
                         cancellationToken.ThrowIfCancellationRequested();
-                        await UIThreadDispatcher.RunAsync(() => SyncStatus(currentStatus));
+                        await UIThreadDispatcher.RunAsync(() => SyncStatus(fetch));
                     }
                     catch (OperationCanceledException)
                     {
@@ -259,11 +265,12 @@
         /// Reconciles the list with a full server snapshot. Every current id starts as a removal
         /// candidate; each reported user is updated or added and its id is struck off the
         /// candidates; the ids left over are removed. For example, shown {A,B,C} and reported
-        /// {B,D}: B is updated, D is added, and A and C are removed.
-        /// </summary>
-        private void SyncStatus(IEnumerable<UserStatusInfo> currentStatus)
-        {
-            if (_courseUserGroupWatcher == null || _users == null)
+        /// {B,D}: B is updated, D is added, and A and C are removed. Changes reported while the
+        /// snapshot was being fetched count as reported too and are applied last, so they win.
+        /// </summary>
+        private void SyncStatus(StatusFetch fetch)
+        {
+            if (_courseUserGroupWatcher == null || _users == null || !TryCompleteFetch(fetch))
             {
                 return;
             }
@@ -271,7 +278,7 @@
             // ToDictionary throws if two entries share an Id, so this relies on _users holding
             // unique ids.
             var usersToRemove = _users.ToDictionary(it => it.Id);
-            foreach (var info in currentStatus)
+            foreach (var info in fetch.Entries.Concat(fetch.Changes))
             {
                 var existedItem = _users.GetItemById(info.Id);
 
@@ -342,26 +349,25 @@
                 if (cancellationToken != null && session != null)
                 {
                     await session.TryUpdateCourseDataAsync(cancellationToken.Token);
-                    var userAttendanceCollection = await ReloadAsync(
-                        session,
-                        cancellationToken.Token);
-                    // If the dialog was released while loading, ReplaceUsers discards this result.
-                    ReplaceUsers(userAttendanceCollection);
+                    var fetch = await FetchStatusAsync(session, cancellationToken.Token);
+                    // If the dialog was released or a newer list was applied while loading,
+                    // ReplaceUsers discards this result.
+                    ReplaceUsers(fetch);
                 }
              }
         }
 
-        private void ReplaceUsers(UserAttendanceCollection collection)
-        {
-            // ダイアログが消えた後に到着した場合に無視
-            if (_courseUserGroupWatcher == null)
+        private void ReplaceUsers(StatusFetch fetch)
+        {
+            // ダイアログが消えた後、またはより新しい一覧の反映後に到着した場合に無視
+            if (_courseUserGroupWatcher == null || !TryCompleteFetch(fetch))
             {
                 return;
             }
 
             // Swapping the instance raises Users as well as the counts, so bindings pick up the
             // new collection.
-            _users = collection;
+            _users = BuildUsers(fetch);
 
             OnPropertyChanged(nameof(Users));
             OnPropertyChanged(nameof(UserCount));
@@ -369,17 +375,64 @@
         }
 
         /// <summary>
-        /// Builds a new collection from one status list and keeps only the first entry for each Id.
-        /// This keeps ids unique for the ToDictionary call in SyncStatus.
-        /// </summary>
-        private static async Task<UserAttendanceCollection> ReloadAsync(
+        /// Requests the full status list. From the start of the request until its result is
+        /// applied, OnUserStatusChanged records every single-user change next to it. A failed
+        /// request is taken out again, so that nothing more is recorded for it.
+        /// </summary>
+        private async Task<StatusFetch> FetchStatusAsync(
             ICourseUserGroupWatcher courseSession,
             CancellationToken cancellationToken)
         {
-            var statusList = await courseSession.ListUserStatusAsync(true, cancellationToken);
-
+            var fetch = new StatusFetch();
+            lock (_runningFetches)
+            {
+                _runningFetches.Add(fetch);
+            }
+
+            try
+            {
+                fetch.Entries = await courseSession.ListUserStatusAsync(true, cancellationToken);
+                return fetch;
+            }
+            catch (Exception)
+            {
+                lock (_runningFetches)
+                {
+                    _runningFetches.Remove(fetch);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the recording for a request just before its list is applied. Requests that began
+        /// earlier are given up as well, because their lists are older. Returns false for a request
+        /// that was given up itself; its list must then be ignored.
+        /// </summary>
+        private bool TryCompleteFetch(StatusFetch fetch)
+        {
+            lock (_runningFetches)
+            {
+                var index = _runningFetches.IndexOf(fetch);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _runningFetches.RemoveRange(0, index + 1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection from one completed request and keeps only the first entry for
+        /// each Id. This keeps ids unique for the ToDictionary call in SyncStatus. The recorded
+        /// changes come first, newest first, so the latest change wins over the fetched entry.
+        /// </summary>
+        private static UserAttendanceCollection BuildUsers(StatusFetch fetch)
+        {
             var collection = new UserAttendanceCollection();
-            foreach (var statusInfo in statusList)
+            foreach (var statusInfo in Enumerable.Reverse(fetch.Changes).Concat(fetch.Entries))
             {
                 if (!collection.ContainsId(statusInfo.Id))
                 {
@@ -401,6 +454,16 @@
                 return;
             }
 
+            // A list requested before this change may not contain it yet, so each running request
+            // remembers the change until its list is applied.
+            lock (_runningFetches)
+            {
+                foreach (var fetch in _runningFetches)
+                {
+                    fetch.Changes.Add(statusInfo);
+                }
+            }
+
             SetStatus(statusInfo);
         }
 
@@ -408,8 +471,8 @@
 
         /// <summary>
         /// Order matters here: the watcher is set first because ReplaceUsers drops results while it
-        /// is null. The subscription and the poll start only after the initial list is loaded, so
-        /// their updates apply to that list.
+        /// is null. The subscription starts before the initial list is requested, so changes
+        /// reported during that request reach the list. The poll starts only after it is loaded.
         /// </summary>
         public Task ShowDialogAsync(ICourseUserGroupWatcher courseSession)
         {
@@ -424,15 +487,23 @@
                     // UpdateCurrentCourseAsyncの返却値のUserGroupは最新でないことがある。
                     await courseSession.TryUpdateCourseDataAsync(cancellationToken);
 
-                    var userAttendanceCollection = await ReloadAsync(
-                        courseSession,
-                        cancellationToken);
-                    ReplaceUsers(userAttendanceCollection);
-
                     _userStatusChangedEventToken = _userStatusChangedEvent.Subscribe(
                         OnUserStatusChanged,
                         ThreadOption.UIThread);
 
+                    try
+                    {
+                        var fetch = await FetchStatusAsync(courseSession, cancellationToken);
+                        ReplaceUsers(fetch);
+                    }
+                    catch (Exception)
+                    {
+                        // Without an initial list the dialog must not stay subscribed.
+                        _userStatusChangedEventToken?.Dispose();
+                        _userStatusChangedEventToken = null;
+                        throw;
+                    }
+
                     // The loop runs on the dialog's cancellation token, so cancelling that token
                     // stops it.
                     RunMonitorTask(courseSession, cancellationToken);
@@ -452,6 +523,12 @@
 
             await StopMonitorTaskAsync();
 
+            // A request that outlives this dialog must not change the list of the next one.
+            lock (_runningFetches)
+            {
+                _runningFetches.Clear();
+            }
+
             _courseUserGroupWatcher = null;
             _users = null;
 
@@ -461,5 +538,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One request for the full status list, together with the single-user changes that were
+        /// reported before its result was applied.
+        /// </summary>
+        private sealed class StatusFetch
+        {
+            /// <summary>
+            /// The fetched list; null until the request has succeeded.
+            /// </summary>
+            public IEnumerable<UserStatusInfo> Entries { get; set; }
+
+            /// <summary>
+            /// The recorded changes, oldest first. One user can appear more than once.
+            /// </summary>
+            public List<UserStatusInfo> Changes { get; } = new List<UserStatusInfo>();
+        }
     }
 }
